The flow direction cache can store an icon for a connector row, but nothing lets a caller forget one. When a drawing is reworked or dropped from the project, its stored icons stay in the project file and keep being shown on later runs. Callers need to be able to discard everything remembered for one drawing, on disk too, and learn how many rows were dropped, without touching other drawings.

The cache keeps one map per project folder, keyed by drawing path and row id, and its header describes loading and setting but no way to take an entry out. The connector scanner loads the cache and shows whatever TryGet returns, falling back to "?" when there is nothing. So an icon stored for "A.dwg" row 42 keeps appearing until Set replaces it, even if that row no longer means the same thing, and the only way to remove it is to edit or delete the JSON file by hand, which at best risks the icons of every other drawing in the project.

I want removal to work on a whole drawing and not on a single row. After a drawing is reworked, the caller probably does not know which old row ids are stale, and rows that have vanished would never be asked about again. Clearing the whole map would be simpler, but it would throw away icons for drawings nobody touched. RemoveDrawing therefore selects keys by their drawing part, and returns the count so that a caller can tell whether anything was there.

The matching has to agree with how keys are built. MakeKey formats the path, a bar and the row id, so I move the path and bar into MakePrefix and let both users share it; "A.dwg" with 42 still gives "A.dwg|42", and saved files stay readable. Keeping the bar in the prefix matters: "A.dwg|" does not match "A.dwg.bak|3", whereas the bare path would. The comparison ignores case, because the map's keys do. I copy the keys before looping so that removing entries cannot disturb the enumeration.

Take a loaded map holding "A.dwg|42", "A.dwg|7" and "B.dwg|42". Today all three remain, and a lookup of "A.dwg" row 42 finds its icon. With the new method, RemoveDrawing("a.dwg") returns 2, leaves only "B.dwg|42" in memory and writes that one entry to disk, so the scanner falls back to "?" for the removed rows. Calling it again returns 0 and writes nothing. An empty path, or a call before EnsureLoaded, also returns 0, in line with Set doing nothing until the cache is loaded.

Writing should follow the pattern Set already has: take a copy and the path under the lock, then write outside it and swallow failures. I give that block its own Persist method so both callers share it, and the header has to mention both. Two limits carry over. If the write fails, the entries are gone from memory but can return from the file on a later run, and the count still reports them. Also, as writes happen outside the lock, an older copy from a concurrent Set could land last; two Set calls can already overlap that way. A test should pin down the case-insensitive match, the "A.dwg.bak" neighbour surviving, the returned counts, and the file contents after removal.

@@ -1,8 +1,9 @@
 /*
  * Stores, per project folder, a map from "drawing path|row id" keys to icon strings in a JSON
  * file. EnsureLoaded must run first: it points the in-memory map at the file for the given folder,
- * and Set does nothing until it has. Every read and change of the map happens under one lock,
- * while Set writes a copy of the map to disk outside the lock and ignores write failures. Keys
+ * and Set and RemoveDrawing do nothing until it has. Every read and change of the map happens
+ * under one lock, while those two write a copy of the map to disk outside the lock and ignore
+ * write failures. Keys
  * compare case-insensitively, so the same path written in different case shares one entry.
  */
 using System;
@@ -86,7 +87,43 @@
                 path = _loadedPath;
             }
 
-            // Persist outside the lock; failures are swallowed.
+            Persist(snapshot, path);
+        }
+
+        /// <summary>
+        /// Forgets every row stored for one drawing and returns how many were dropped.
+        /// The file is rewritten only when something was dropped.
+        /// </summary>
+        public static int RemoveDrawing(string drawingPath)
+        {
+            if (string.IsNullOrEmpty(drawingPath)) return 0;
+
+            Dictionary<string, string> snapshot;
+            string path;
+            int removed = 0;
+            lock (_lock)
+            {
+                if (_loadedPath == null) return 0;
+                string prefix = MakePrefix(drawingPath);
+                // Loop over a copy of the keys, since the map changes on the way.
+                foreach (string key in new List<string>(_entries.Keys))
+                {
+                    if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    _entries.Remove(key);
+                    removed++;
+                }
+                if (removed == 0) return 0;
+                snapshot = new Dictionary<string, string>(_entries);
+                path = _loadedPath;
+            }
+
+            Persist(snapshot, path);
+            return removed;
+        }
+
+        // Call outside the lock; failures are swallowed.
+        private static void Persist(Dictionary<string, string> snapshot, string path)
+        {
             try
             {
                 string dir = Path.GetDirectoryName(path);
@@ -100,7 +137,10 @@
         /// Example: drawing "A.dwg" with row 42 gives the key "A.dwg|42".
         /// </summary>
         private static string MakeKey(string drawingPath, int rowId) =>
-            string.Format("{0}|{1}", drawingPath, rowId);
+            string.Format("{0}{1}", MakePrefix(drawingPath), rowId);
+
+        // The part shared by all keys of one drawing, separator included.
+        private static string MakePrefix(string drawingPath) => drawingPath + "|";
 
         private static string ResolvePath(string projectFolder)
         {
